The tree and the list owned by shared_ptr_helper are handled through bare byte offsets. Stepping a tree iterator, emptying the list, tearing it down and releasing both containers each repeat the same numbers and integer-to-pointer casts, so a wrong offset is easy to introduce and hard to spot, and the traversal logic is buried under address arithmetic. State each container's layout in one place and make the traversal and teardown code read in terms of nodes. Iteration results, release order, invalid-parameter reports and every existing signature must stay as they are.

The code around ois, oka, okg and okj works on two containers, a tree and a circular list, whose fields are known only as numbers. The iterator's current node is at offset 4, the tree head at 24, the list head at 20 and the list count at 24. Each function spells these out for itself, usually as an integer read that is cast to a node pointer. Nothing in those lines is wrong today as far as I can tell. The weakness is that one layout fact is written many times, and the reader has to verify every copy.

The list shows it best. Between them, oka and okg write the head's offset ten times, each time inside two or three nested casts. The number 24 makes it worse: in oka it is the element count, while in oiv and oja it is the tree's head node. A person correcting one of them with a search would hit the other meaning. The number 8 has the same trouble, being a node link in ojg, the stored value in ojw and a sub-object of the list in oka.

ois has a different problem on top of that. It uses the iterator's own word as its loop variable, so every test begins by reading that word back and casting it. The three cases of the step are simple, but they are hard to see. The climbing loop also exits through a break in the middle and then stores the result again after the loop, which needs a comment to explain.

I want named offsets for the fields and a few small functions that return the address of a slot holding a node pointer. The file already has this convention: ojc, ojd and ojg return the address of a link as a pointer to a node pointer, and ois already dereferences ojg that way. Extending it to the iterator's node, the tree head and the list head means the callers read and write typed pointers and the casts disappear from the logic.

The alternative would be overlay structs with explicit field offsets for the iterator, the tree, the list and both node kinds. I decide against it. It would put a second set of types next to std.aw, std.aq and their nodes, and every function would begin by casting from one to the other. The existing accessors have to stay in any case, since code elsewhere in the program calls ojc, ojd and ojg on tree nodes. Slots fit beside them without a second vocabulary.

Reading a pointer instead of a 32-bit integer needs a moment's thought. The offsets place consecutive links four bytes apart, so this layout only makes sense where a pointer is four bytes wide, and there the two kinds of access touch the same word. Other code in the program already reads the tree head at 24 as a node pointer and follows *ojg(node) directly, so I am not adding a new assumption. A wider process would already be broken by these offsets.

For ois I load the current node once, after the container check, and then handle the cases in turn. A nonzero oir byte on the current node reports the invalid step and returns with the iterator untouched, as now. A right link with a zero oir byte sends the iterator to whatever oiq gives for it. Everything else is the climb, which I move into its own function that takes a node and returns a node. The container check still does not return after reporting, because today the step carries on if that report comes back.

Take a climb with nodes at 0x3000, 0x3100, 0x3200 and 0x3300, where 0x3100 hangs from the offset-0 link of 0x3000, 0x3200 is the right link of 0x3100, and 0x3300 is the right link of 0x3200 with nothing real to its own right. The present loop writes 0x3200 into the iterator, then 0x3100, then finds that 0x3000 does not have 0x3100 on its right, breaks and stores 0x3000. The new climb visits the same nodes in local variables and returns 0x3000, and the iterator is written once. The final position is the same.

The loop condition has to be inverted with care. Today it breaks when the upper node's oir byte is nonzero or when the node just left is not its right link. The new loop continues while that byte is zero and the node is the right link, with the byte tested first in both. When the very first node above fails either test, the body never runs and that node is returned, which matches an immediate break followed by the store.

In oka I read the head once and keep it. For a list whose head is 0x6000 with elements 0x6100 and 0x6200, the present code takes 0x6100 from the head, points both head links back at 0x6000, zeroes the count, releases 0x6100, then 0x6200, and stops on reaching 0x6000. The new code performs the same writes and releases in the same order. With an empty list the first link is already 0x6000, so the loop does not run in either form.

The one real difference there is that the present loop rereads the head slot before every pass and mine compares against the saved head. That matters only if releasing an element replaced the list's head node while oka was running. The head's links and the count are reset before the first release, so an element that looks at the list meanwhile still finds it empty, and I keep that ordering. Replacing the head itself in the middle of that walk would be a bug already, so I accept the saved value.

okg benefits in the same way. After oka has emptied the list, both link fields of the head go through okd, the head is freed with okf, and the slot is cleared. I hold the slot and the head separately so that clearing the slot is clearly the last act and never reads through the freed node. Storing null there writes the same zero that the integer store writes today.

okj belongs to the same work because it owns the two containers. It tests each word for zero, loads it as a pointer, tests that pointer for null again, and assigns the result of the release to a variable nobody reads. Given words 0 and 0x5000 it skips the first and calls oki on 0x5000 with flag 1. Reading each owned pointer once and testing it once gives exactly that. The second pointer is still read only after the first container is released, so even that order does not move.

A test should pin down behaviour rather than names: a full walk over a tree that includes a multi-level climb and a final step onto the head, a step from the head that reports an invalid parameter and leaves the iterator alone, emptying lists of zero, one and two elements, and okj with each combination of zero and nonzero words. All existing signatures stay, so callers of okg or the link accessors need no change. Since Module1 is a partial class, I still have to check that the new member names are free in its other parts.

@@ -12,34 +12,41 @@
 		{
 			_invalid_parameter_noinfo();
 		}
+		std.jg._Node** slot = global::Module1.TreeIteratorSlot(a);
+		std.jg._Node* node = *slot;
 		// There are three cases. If the current node's oir byte is nonzero, the step is reported
-		// as invalid. If the node at offset 8 has a zero oir byte, the iterator moves to the node
-		// oiq gives for it. Otherwise the loop below climbs.
-		if (*global::Module1.oir((std.jg._Node*)(*(int*)((nint)a + 4))) != 0)
+		// as invalid and the iterator stays where it is.
+		if (*global::Module1.oir(node) != 0)
 		{
 			_invalid_parameter_noinfo();
-		}
-		else if (*global::Module1.oir(*global::Module1.ojg((std.jg._Node*)(*(int*)((nint)a + 4)))) == 0)
-		{
-			*(int*)((nint)a + 4) = (int)global::Module1.oiq(*global::Module1.ojg((std.jg._Node*)(*(int*)((nint)a + 4))));
-		}
-		else
-		{
-			std.jg._Node* ptr;
-			// Climbs through offset-4 links while the node just left equals the offset-8 link of
-			// the node above it and that node's oir byte is zero. The first node that breaks
-			// either test becomes current, and is stored again after the loop.
-			while (true)
-			{
-				ptr = (std.jg._Node*)(*(int*)global::Module1.ojd((std.jg._Node*)(*(int*)((nint)a + 4))));
-				if ((*global::Module1.oir(ptr) != 0 || *(int*)((nint)a + 4) != *(int*)global::Module1.ojg(ptr)))
-				{
-					break;
-				}
-				*(int*)((nint)a + 4) = (int)ptr;
-			}
-			*(int*)((nint)a + 4) = (int)ptr;
-		}
+			return;
+		}
+		// If the right link leads to a node with a zero oir byte, the iterator moves to the node
+		// oiq gives for it.
+		std.jg._Node* right = *global::Module1.ojg(node);
+		if (*global::Module1.oir(right) == 0)
+		{
+			*slot = (std.jg._Node*)global::Module1.oiq(right);
+			return;
+		}
+		// Otherwise the next node lies above the current one.
+		*slot = global::Module1.TreeClimbToSuccessor(node);
+	}
+
+	/// <summary>
+	/// Climbs through parent links while the node just left is the right link of the node above it
+	/// and that upper node's oir byte is zero. The first upper node that breaks either test is
+	/// returned. It may be the head, which is how a step from the last element ends.
+	/// </summary>
+	private unsafe static std.jg._Node* TreeClimbToSuccessor(std.jg._Node* node)
+	{
+		std.jg._Node* parent = *global::Module1.ojd(node);
+		while (*global::Module1.oir(parent) == 0 && node == *global::Module1.ojg(parent))
+		{
+			node = parent;
+			parent = *global::Module1.ojd(node);
+		}
+		return parent;
 	}
 
 	/// <summary>
@@ -60,7 +67,7 @@
 	/// </summary>
 	internal unsafe static std.aw.iterator* oiv(std.aw* a, std.aw.iterator* b)
 	{
-		global::Module1.oiz(b, (std.jg._Node*)(*(int*)((nint)a + 24)), a);
+		global::Module1.oiz(b, *global::Module1.TreeHeadSlot(a), a);
 		std.aw.iterator* result = b;
 		return result;
 	}
@@ -89,7 +96,7 @@
 	internal unsafe static std.aw.const_iterator* oiy(std.aw.const_iterator* a, std.jg._Node* _Pnode, std.aw* _Plist)
 	{
 		global::Module1.oix((std.jn*)a);
-		*(int*)((nint)a + 4) = (int)_Pnode;
+		*global::Module1.TreeIteratorSlot(a) = _Pnode;
 		if (_Plist == null)
 		{
 			_invalid_parameter_noinfo();
@@ -113,20 +120,51 @@
 	/// </summary>
 	internal unsafe static std.jg._Node** oja(std.aw* a)
 	{
-		std.jg._Node** result = global::Module1.ojc((std.jg._Node*)(*(int*)((nint)a + 24)));
+		std.jg._Node** result = global::Module1.ojc(*global::Module1.TreeHeadSlot(a));
 		return result;
 	}
 
 	internal unsafe static std.aw.iterator* ojb(std.aw* a, std.aw.iterator* b)
 	{
-		global::Module1.oiz(b, (std.jg._Node*)(*(int*)global::Module1.oja(a)), a);
+		global::Module1.oiz(b, *global::Module1.oja(a), a);
 		std.aw.iterator* result = b;
 		return result;
 	}
 
 	/// <summary>
-	/// The link accessors ojc, ojd and ojg give the addresses of a node's words at offsets 0, 4 and
-	/// 8. These are the words that ois and oja read and write.
+	/// Byte layout of the tree: where an iterator keeps its current node, where the container keeps
+	/// its head node, and where a node keeps its parent and right links. A node's remaining link is
+	/// its first word, so it needs no offset.
+	/// </summary>
+	private const int TreeIteratorNodeOffset = 4;
+
+	private const int TreeHeadOffset = 24;
+
+	private const int TreeNodeParentOffset = 4;
+
+	private const int TreeNodeRightOffset = 8;
+
+	/// <summary>
+	/// The slot functions give the address of a word that holds a node pointer, in the same way as
+	/// the link accessors below, so callers read and write nodes rather than integers. This one is
+	/// the iterator's current node.
+	/// </summary>
+	private unsafe static std.jg._Node** TreeIteratorSlot(std.aw.const_iterator* a)
+	{
+		return (std.jg._Node**)((nint)a + TreeIteratorNodeOffset);
+	}
+
+	/// <summary>
+	/// The container's head node.
+	/// </summary>
+	private unsafe static std.jg._Node** TreeHeadSlot(std.aw* a)
+	{
+		return (std.jg._Node**)((nint)a + TreeHeadOffset);
+	}
+
+	/// <summary>
+	/// The link accessors ojc, ojd and ojg give the addresses of a node's first word, its parent
+	/// link and its right link, at offsets 0, 4 and 8.
 	/// </summary>
 	internal unsafe static std.jg._Node** ojc(std.jg._Node* _Pnode)
 	{
@@ -135,7 +173,7 @@
 
 	internal unsafe static std.jg._Node** ojd(std.jg._Node* _Pnode)
 	{
-		return (std.jg._Node**)((nint)_Pnode + 4);
+		return (std.jg._Node**)((nint)_Pnode + TreeNodeParentOffset);
 	}
 
 	/// <summary>
@@ -153,7 +191,7 @@
 
 	internal unsafe static std.jg._Node** ojg(std.jg._Node* _Pnode)
 	{
-		std.jg._Node** result = (std.jg._Node**)((nint)_Pnode + 8);
+		std.jg._Node** result = (std.jg._Node**)((nint)_Pnode + TreeNodeRightOffset);
 		return result;
 	}
 
@@ -245,7 +283,7 @@
 
 	internal unsafe static void ojw(std.jq._Node* a)
 	{
-		global::Module1.ojv((boost_132.ju*)((nint)a + 8));
+		global::Module1.ojv((boost_132.ju*)((nint)a + ListNodeValueOffset));
 	}
 
 	/// <summary>
@@ -282,20 +320,58 @@
 	/// </summary>
 	internal unsafe static void oka(std.aq* a)
 	{
-		std.jq._Node* array = (std.jq._Node*)(*(int*)global::Module1.okb((std.jq._Node*)(*(int*)((nint)a + 20))));
-		*(int*)global::Module1.okb((std.jq._Node*)(*(int*)((nint)a + 20))) = *(int*)((nint)a + 20);
-		*(int*)global::Module1.oke((std.jq._Node*)(*(int*)((nint)a + 20))) = *(int*)((nint)a + 20);
-		*(int*)((nint)a + 24) = 0;
+		std.jq._Node* head = *global::Module1.ListHeadSlot(a);
+		std.jq._Node* node = *global::Module1.okb(head);
+		*global::Module1.okb(head) = head;
+		*global::Module1.oke(head) = head;
+		*(int*)((nint)a + ListCountOffset) = 0;
+		std.jv* releaser = global::Module1.ListNodeReleaser(a);
 		// Walks the detached chain until it comes back to the head. Each node's next link is saved
 		// before the node is destroyed (ojz) and freed (okf), because it cannot be read
 		// afterwards. For head→n1→n2→head, the loop frees n1, then n2, then stops at the head.
-		while ((nint)array != *(int*)((nint)a + 20))
-		{
-			std.jq._Node* ptr = (std.jq._Node*)(*(int*)global::Module1.okb(array));
-			global::Module1.ojz((std.jv*)((nint)a + 8), array);
-			global::Module1.okf((std.jv*)((nint)a + 8), array, 1u);
-			array = ptr;
-		}
+		while (node != head)
+		{
+			std.jq._Node* next = *global::Module1.okb(node);
+			global::Module1.ojz(releaser, node);
+			global::Module1.okf(releaser, node, 1u);
+			node = next;
+		}
+	}
+
+	/// <summary>
+	/// Byte layout of the circular list: the two sub-objects handed to the release calls, the head
+	/// node and the element count.
+	/// </summary>
+	private const int ListNodeReleaserOffset = 8;
+
+	private const int ListLinkReleaserOffset = 12;
+
+	private const int ListHeadOffset = 20;
+
+	private const int ListCountOffset = 24;
+
+	/// <summary>
+	/// Byte layout of a list node. The next link is the first word, so only the previous link and
+	/// the stored value need an offset.
+	/// </summary>
+	private const int ListNodePreviousOffset = 4;
+
+	private const int ListNodeValueOffset = 8;
+
+	/// <summary>
+	/// Address of the word that holds the list's head node.
+	/// </summary>
+	private unsafe static std.jq._Node** ListHeadSlot(std.aq* a)
+	{
+		return (std.jq._Node**)((nint)a + ListHeadOffset);
+	}
+
+	/// <summary>
+	/// The sub-object that ojz and okf take when a whole node is destroyed or freed.
+	/// </summary>
+	private unsafe static std.jv* ListNodeReleaser(std.aq* a)
+	{
+		return (std.jv*)((nint)a + ListNodeReleaserOffset);
 	}
 
 	internal unsafe static std.jq._Node** okb(std.jq._Node* _Pnode)
@@ -314,7 +390,7 @@
 
 	internal unsafe static std.jq._Node** oke(std.jq._Node* _Pnode)
 	{
-		std.jq._Node** result = (std.jq._Node**)((nint)_Pnode + 4);
+		std.jq._Node** result = (std.jq._Node**)((nint)_Pnode + ListNodePreviousOffset);
 		return result;
 	}
 
@@ -331,10 +407,13 @@
 	internal unsafe static void okg(std.aq* a)
 	{
 		global::Module1.oka(a);
-		global::Module1.okd((std.jw*)((nint)a + 12), global::Module1.okb((std.jq._Node*)(*(int*)((nint)a + 20))));
-		global::Module1.okd((std.jw*)((nint)a + 12), global::Module1.oke((std.jq._Node*)(*(int*)((nint)a + 20))));
-		global::Module1.okf((std.jv*)((nint)a + 8), (std.jq._Node*)(*(int*)((nint)a + 20)), 1u);
-		*(int*)((nint)a + 20) = 0;
+		std.jq._Node** slot = global::Module1.ListHeadSlot(a);
+		std.jq._Node* head = *slot;
+		std.jw* linkReleaser = (std.jw*)((nint)a + ListLinkReleaserOffset);
+		global::Module1.okd(linkReleaser, global::Module1.okb(head));
+		global::Module1.okd(linkReleaser, global::Module1.oke(head));
+		global::Module1.okf(global::Module1.ListNodeReleaser(a), head, 1u);
+		*slot = null;
 	}
 
 	/// <summary>
@@ -359,32 +438,40 @@
 	/// </summary>
 	internal unsafe static void okj(boost.archive.detail.shared_ptr_helper* a)
 	{
-		if (0 != *(int*)a)
-		{
-			std.jd* ptr = (std.jd*)(*(int*)a);
-			void* _;
-			if (ptr != null)
-			{
-				_ = global::Module1.ojl(ptr, 1u);
-			}
-			else
-			{
-				_ = null;
-			}
-		}
-		if (0 != *(int*)((nint)a + 4))
-		{
-			std.aq* ptr2 = (std.aq*)(*(int*)((nint)a + 4));
-			void* _;
-			if (ptr2 != null)
-			{
-				_ = global::Module1.oki(ptr2, 1u);
-			}
-			else
-			{
-				_ = null;
-			}
-		}
+		std.jd* tree = *global::Module1.HelperTreeSlot(a);
+		if (tree != null)
+		{
+			global::Module1.ojl(tree, 1u);
+		}
+		// The list is looked up only after the tree has been released.
+		std.aq* list = *global::Module1.HelperListSlot(a);
+		if (list != null)
+		{
+			global::Module1.oki(list, 1u);
+		}
+	}
+
+	/// <summary>
+	/// Byte layout of shared_ptr_helper: two words, each the address of an owned container or zero.
+	/// </summary>
+	private const int HelperTreeOffset = 0;
+
+	private const int HelperListOffset = 4;
+
+	/// <summary>
+	/// Address of the word that holds the owned tree.
+	/// </summary>
+	private unsafe static std.jd** HelperTreeSlot(boost.archive.detail.shared_ptr_helper* a)
+	{
+		return (std.jd**)((nint)a + HelperTreeOffset);
+	}
+
+	/// <summary>
+	/// Address of the word that holds the owned list.
+	/// </summary>
+	private unsafe static std.aq** HelperListSlot(boost.archive.detail.shared_ptr_helper* a)
+	{
+		return (std.aq**)((nint)a + HelperListOffset);
 	}
 
 	/// <summary>
